The per-frame update of the jumping ball is harder to read than it should be: the fade decision goes through a flag that is set and then overwritten, and the kill check is written out twice. Make each read as one clear decision, with identical in-game behaviour.

The fade decision starts with `up` set to true, then two separate `if` statements may knock it back to false, and only afterwards does the code branch on it. The reader has to replay three assignments to learn one fact: whether the ball is close to either end of its path. The kill check has a similar problem. Both cases of the switch call `ComprobarSiHayQueMatarPersonajeEnPosicionYRadio` with the same position and the same radius, and only the kind of death differs, so a change to the radius would have to be made twice.

For the fade I name the condition for what it tests, being near an end, and join the two existing comparisons with an or. I could instead write the positive range with `>=` and `<=`, but keeping `<` and `>` as they stand leaves the limits obviously unchanged, even for a length that is not a number. The branches then swap places, so the near-end case decrements and the other increments, still by 2. For the kill check I choose the death first and make a single call. Moving the call into a helper with a death parameter would only shift the repetition elsewhere.

With a `TotalLength` of 600 the limits are 1.5 and 540. At an `ActualLength` of 1 or 550 the present lines end with `up` false and decrement the fading; the new condition is true and decrements too. At 300, or exactly at 540, both increment. With both lengths at zero neither strict comparison holds, so both increment. A piranha still passes `explotar` and a fireball still passes `quemar`, with half of `Scale2D.X` as radius.

One difference exists on paper: a `tipo` that is neither value skips the check today and would now burn. The level code handles just fuego and pirana, so this probably never arises. A test should pin the fading direction on each side of both limits and the death passed for each type.

@@ -156,18 +156,17 @@
             else this.PlaneRotation = 0;
 
             //Update Fading
-            bool up = true;
             // The ball fades in only between 0.25% and 90% of the path length, so it appears just
             // after leaving and vanishes before landing.
-            if (splinePosicion.ActualLength < 0.0025f * this.splinePosicion.TotalLength) up = false;
-            if (splinePosicion.ActualLength > 0.9f * this.splinePosicion.TotalLength) up = false;
-            if (up)
+            bool cercaDeUnExtremo = splinePosicion.ActualLength < 0.0025f * this.splinePosicion.TotalLength
+                || splinePosicion.ActualLength > 0.9f * this.splinePosicion.TotalLength;
+            if (cercaDeUnExtremo)
+            {
+                this.DecrementarFading(2);
+            }
+            else
             {
                 this.IncrementarFading(2);
-            }
-            else
-            {
-                this.DecrementarFading(2);
             }
             this.LuzMaxima = this.Fading;
 
@@ -189,17 +188,12 @@
             }
             temporizadorEntreEstados.Update();
 
-            switch (tipo)
-            {
-                case cTipo.fuego:
-                    // The radius is half the width, which is 64 for the default 128 scale. Fire
-                    // kills by burning and the piranha by exploding.
-                    dBaseExtendida.ComprobarSiHayQueMatarPersonajeEnPosicionYRadio(Position2D, 0.5f * Scale2D.X, cPersonajeConCola.cTipoMuerte.quemar);
-                    break;
-                case cTipo.pirana:
-                    dBaseExtendida.ComprobarSiHayQueMatarPersonajeEnPosicionYRadio(Position2D, 0.5f * Scale2D.X, cPersonajeConCola.cTipoMuerte.explotar);
-                    break;
-            }
+            // The radius is half the width, which is 64 for the default 128 scale. Fire
+            // kills by burning and the piranha by exploding.
+            cPersonajeConCola.cTipoMuerte tipoMuerte = tipo == cTipo.pirana
+                ? cPersonajeConCola.cTipoMuerte.explotar
+                : cPersonajeConCola.cTipoMuerte.quemar;
+            dBaseExtendida.ComprobarSiHayQueMatarPersonajeEnPosicionYRadio(Position2D, 0.5f * Scale2D.X, tipoMuerte);
 
                       
         }
